When the dialer answers update-call-data with 400, 401, 410 or 500, the handling of the error body is written out in full for each status. The four copies are identical except for the property that receives the result, and each has its own early exit. A correction to how error bodies are treated has to be made four times, and one missed copy would make a status behave differently. Please state that handling once. Callers must notice nothing: same status, same error contents, same null when a reply has no body, same WWW-Authenticate value.

The continuation switches on the integer status, and each of the four error cases repeats the same steps. It reads the response as a string, checks the string for null, hands it to ErrorDataContract.CreateFromJson, stores the value in the property for that status and returns responses. The only thing that varies is the property: Response400, Response401, Response410 or Response500. The 401 case also records the WWW-Authenticate header, but it does that before the repeated part begins.

The repetition hides how little is going on. Each copy sits in an extra pair of braces, presumably so that result and value stay scoped to it, and each has two ways out: a return when there is a body and a break when there is not. Both ways end in the same place, because after the switch the code returns the same responses object. The early return therefore carries no meaning, yet a reader has to check that four times.

I want the rule "a null body gives null, anything else is parsed" to live in one private static method, ParseError, which takes the body text and gives back an ErrorDataContract or null. Each case then becomes a single assignment followed by the break that is already there, with 401 keeping its header assignment ahead of it. I pass the string rather than the response, because the rule only concerns the text. The method then needs to know nothing about the response type, and reading the body stays visible in the case that wants it.

Another way would be to merge the four labels, parse once, and then choose the property. That needs a second branch on the same status to pick the target, and 401 would still need its header step, so it swaps one kind of repetition for another. Reading the body ahead of the switch would be shorter still, but it would also read it for 202, 403 and every other unlisted code, where nothing in the switch reads it today. I would rather keep the set of replies whose body is read exactly as it is.

Take a 400 reply with the body {}. Today result is "{}", which is not null, so CreateFromJson("{}") runs, its value goes into Response400 and the method returns from inside the case. With the new lines ParseError("{}") makes the same CreateFromJson call, the value goes into Response400, and control breaks out to the return after the switch. Now take a 410 reply whose body reads as null. Today the assignment is skipped and Response410 keeps its initial null; afterwards Response410 is assigned null explicitly. The caller sees the same result in both cases.

Two edge cases deserve care. An empty string is not null, so it reaches CreateFromJson today and must keep doing so; I am deliberately not widening the check to empty text, since that could change the outcome for such replies. If CreateFromJson throws on malformed text, the exception still leaves the same continuation from within the same case, with only one more frame in the stack. For 401 the header is still captured before the body is read, so it is kept when the body is null.

Two comments stop being true and have to move with the code. The one at the top of the switch says each case parses and returns, with a null body breaking out; now every case breaks. The one above the final return says that only 202, 403 and other unlisted codes get there, whereas all statuses will. Nothing public changes: UpdateCallData keeps its signature, and the dialer tests, which construct the resource with a utility and call it with a new UpdateCallDataRequestParameters, should compile and behave as before.

A test for this should go through UpdateCallData with a stubbed utility, not through the private method. For each of 400, 401, 410 and 500 it should pin that a body ends up in the property for that status, and that a null body leaves that property null while StatusCode is still set. The 401 case should also check WWW_Authenticate with a null body. A 403 reply is worth one case too, to confirm that all four error properties stay null.

@@ -85,19 +85,11 @@
                             statusCode = (int)response.StatusCode;
                             switch (statusCode)
                             {
-                                // Each listed error case parses the body into an ErrorDataContract
-                                // and returns; a null body breaks out, leaving the property null.
+                                // Each listed error case stores the body as an ErrorDataContract;
+                                // a null body leaves the property null.
                                 case 400:
                                 {
-                                    {
-                                        var result = response.ReadResponseAsString();
-                                        if ( result != null )
-                                        {
-                                            var value = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response400 = value;
-                                            return responses;
-                                        }
-                                    }
+                                    responses.Response400 = ParseError(response.ReadResponseAsString());
                                 
                                     break;
                                 }
@@ -106,50 +98,26 @@
                                     // Captured ahead of the body read, so it survives a null 401
                                     // body.
                                     responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                    {
-                                        var result = response.ReadResponseAsString();
-                                        if ( result != null )
-                                        {
-                                            var value = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response401 = value;
-                                            return responses;
-                                        }
-                                    }
+                                    responses.Response401 = ParseError(response.ReadResponseAsString());
                                 
                                     break;
                                 }
                                 case 410:
                                 {
-                                    {
-                                        var result = response.ReadResponseAsString();
-                                        if ( result != null )
-                                        {
-                                            var value = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response410 = value;
-                                            return responses;
-                                        }
-                                    }
+                                    responses.Response410 = ParseError(response.ReadResponseAsString());
                                 
                                     break;
                                 }
                                 case 500:
                                 {
-                                    {
-                                        var result = response.ReadResponseAsString();
-                                        if ( result != null )
-                                        {
-                                            var value = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response500 = value;
-                                            return responses;
-                                        }
-                                    }
+                                    responses.Response500 = ParseError(response.ReadResponseAsString());
                                 
                                     break;
                                 }
                             }
 
-                            // Reached by 202, by 403, and by any other unlisted code, with only
-                            // StatusCode set on the result.
+                            // Every status leaves through here; 202, 403 and any other unlisted
+                            // code carry only StatusCode.
                             return responses;
                         }
                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -160,6 +128,14 @@
             }
         }        
         
+        /// <summary>
+        /// Gives null for a null body; any other text, even an empty one, is parsed.
+        /// </summary>
+        private static ErrorDataContract ParseError(string body)
+        {
+            return body != null ? ErrorDataContract.CreateFromJson(body) : null;
+        }
+
         /// <summary>
         /// Stateless; URI and headers are derived on each call from the utility's session values.
         /// </summary>
